StatisticsViewModel is harder to read than its behaviour warrants. Actions that the statistics panel never offers are declared as if they could be assigned later, and only a constructor comment says they stay null. Private fields sit among the public properties, members with a fixed value are scattered, and one-statement methods are spread over several lines. Please simplify the class so that the declarations themselves show what is fixed, what is set once at construction and what is private state. Nothing should change for callers: same public members, same values, same OK behaviour.

StatisticsViewModel does very little, but its declarations suggest more. ApplyAction, ClearAction, CancelAction and Actions all have the same shape, an auto-property with a private setter. That shape tells a reader that each one may be assigned somewhere in the class, possibly more than once. In fact CancelAction and Actions are assigned in the constructor, and the comment there says that ApplyAction and ClearAction stay null. The important fact about two properties is therefore stored in a comment far from where they are declared.

The cause is that the declarations do not separate three different kinds of member. ApplyAction and ClearAction are constants of this panel, in the same sense as Items, which is already written as an expression body returning null. CancelAction and Actions are values set once at construction. The fields mSelectedItem and AgentControlExtensionFeature are private state, yet they open the region called Public Properties. I want each kind to be recognisable from its declaration, so that nobody has to search the class for assignments.

For ApplyAction and ClearAction I use expression bodies that return null. The alternative is to keep them as auto-properties and only drop the setter, but then the constructor could still assign them and the reader would still have to check it. An expression body settles the question on the spot and matches how Items and PopoverInformation are written. I place these two and PopoverInformation directly after Items, so that the fixed answers stand together, with a short comment on why neither action exists.

CancelAction and Actions become get-only auto-properties. They cannot be expression bodies, because each read would then build a new command or a new list, and code that compares or keeps the instance would see a difference. With a get-only property the constructor assigns each once, and every later read returns the same object. This guards only the reference: the list in Actions can still have entries added or removed by whoever holds it, exactly as today. Changing its type to a read-only collection would go further, but IPowerPanelViewModel probably prescribes the type, and callers may rely on it.

The constructor keeps its two assignments in the same order, which matters because the list is built from CancelAction. Only its comment needs attention. The sentence about ApplyAction and ClearAction becomes redundant once the declarations say it, so the comment shrinks to what is still useful there: the cancel command carries the OK label and is the only entry in Actions.

The remaining noise is in methods whose whole body is one statement. Cancel tests HostView against null and then calls FireDismissPowerPanel on it, which is what the null-conditional operator expresses. RaiseDismissPopoverContent already uses that operator for its event, so the two methods end up with the same form. GetAutoUpdatePropertyNames only returns null, and I write it as an expression body with its comment above. I keep null and do not return an empty list, because the base class may treat the two differently. None of this needs a newer language level than the class already uses, since expression-bodied members and the null-conditional operator are both present.

Take the OK command as an example. If it runs while HostView is null, the present condition is false and Cancel returns without doing anything. Under the new form the null-conditional call is skipped, so the result is the same, and the summary comment on Cancel stays true. If HostView holds a view, both forms call FireDismissPowerPanel on it exactly once, and an exception thrown by that call leaves Cancel in both cases.

The properties behave the same way. On a newly built view model, ApplyAction and ClearAction read as null today because nothing assigns them, and they read as null afterwards because the getter returns it. Actions holds one entry in both cases, and that entry is the same object that CancelAction returns, titled with Properties.Resources.OK and enabled.

For other code the public surface is compatible. The removed setters are private, so no outside class can assign through them in ordinary code, and every getter keeps its name and type. An interface that required a setter could not be satisfied by a private one, so get-only versions should satisfy the same interfaces. Only reflection that writes to a private setter would notice, and I consider that unlikely here. Title keeps its public setter, because callers may assign it.

A test should pin down what a user of the panel depends on. It should check that ApplyAction and ClearAction are null, that Actions contains exactly one entry and that this entry is the same reference as CancelAction. It should also check that GetAutoUpdatePropertyNames returns null and not an empty list. For the command, one case should run it with no host view and expect no exception, and another should run it with a registered view and expect a single dismissal. The second case probably needs a real StatisticsView, so it may fit better in a UI test.

@@ -21,10 +21,14 @@
 {
     public class StatisticsViewModel : ViewModelBase, ISidebarPopoverContent, IPowerPanelViewModel
     {
-        #region Public Properties
+        #region Private Fields
 
         private StatisticsViewModel mSelectedItem;
         private readonly Feature AgentControlExtensionFeature;
+
+        #endregion
+
+        #region Public Properties
 
         public event Action<ISidebarPopoverContent> DismissPopoverContent;
         
@@ -35,6 +39,13 @@
         public string PanelTitle => "Statistics";
         public object Items => null;
 
+        public string PopoverInformation => string.Empty;
+
+        // The panel has nothing to apply or clear, so it offers neither action.
+        public IContentAction ApplyAction => null;
+
+        public IContentAction ClearAction => null;
+
         public object SelectedItem
         {
             get { return mSelectedItem; }
@@ -42,15 +53,9 @@
             set { SetPropertyValue(value as StatisticsViewModel, ref mSelectedItem); }
         }
 
-        public List<IContentAction> Actions { get; private set; }
+        public IContentAction CancelAction { get; }
 
-        public IContentAction ApplyAction { get; private set; }
-
-        public IContentAction CancelAction { get; private set; }
-
-        public IContentAction ClearAction { get; private set; }
-
-        public string PopoverInformation => string.Empty;
+        public List<IContentAction> Actions { get; }
 
         public string Title { get; set; }
 
@@ -69,8 +74,7 @@
         {
             AgentControlExtensionFeature = feature;
 
-            // The cancel command is labelled OK and is the only entry in Actions. ApplyAction and
-            // ClearAction stay null.
+            // The cancel command is labelled OK and is the only entry in Actions.
             CancelAction = new AgentCommandItem(ActionName.Cancel, Cancel) { Title = Properties.Resources.OK, Enabled = true };
             Actions = new List<IContentAction>() { CancelAction };
         }
@@ -79,11 +83,8 @@
 
         #region Overrides
 
-        public override List<string> GetAutoUpdatePropertyNames()
-        {
-            // No properties are refreshed on a timer.
-            return null;
-        }
+        // No properties are refreshed on a timer.
+        public override List<string> GetAutoUpdatePropertyNames() => null;
 
         #endregion
 
@@ -114,18 +115,10 @@
         /// <summary>
         /// Does nothing before RegisterView has supplied a host view.
         /// </summary>
-        private void Cancel(IContentAction contentAction)
-        {
-            if (HostView != null)
-            {
-                HostView.FireDismissPowerPanel();
-            }
-        }
+        private void Cancel(IContentAction contentAction) => HostView?.FireDismissPowerPanel();
 
-        private void RaiseDismissPopoverContent(ISidebarPopoverContent sidebarPopoverContent)
-        {
+        private void RaiseDismissPopoverContent(ISidebarPopoverContent sidebarPopoverContent) =>
             DismissPopoverContent?.Invoke(sidebarPopoverContent);
-        }
 
         #endregion
 
